Each parsed message is published while its packet is still sitting at the front of the receive buffer. If publishing throws, those bytes stay there and the next call publishes the same packet again, so one failing subscriber can block everything behind it. A subscriber that clears the buffer while handling a message makes the removal that follows fail.

We want every valid packet taken off the buffer and published once, whatever its subscribers do, including clearing the buffer or feeding in more data. Message types, publishing order, returned messages and resynchronisation on bad bytes should stay as they are.

The trouble is one of ordering. The loop in ProcessData calls ParseMessage, gets a message back, adds it to the list, and only then calls RemoveProcessedMessage. By that point the message has already gone out on the event hub, because CreateMessage publishes inside each case of its switch. Subscribers are therefore told about a packet that the buffer still holds as unread.

That matters first when Publish throws. The exception leaves CreateMessage, then ParseMessage, then the loop, and the removal never runs. The buffer persists between calls, so the next ProcessData call finds the same packet at the front, verifies the same checksum and publishes it again. If the subscriber fails on that message every time, nothing behind the packet is ever reached and the buffer only grows.

It matters a second time when a subscriber touches the factory. I assume the hub delivers on the calling thread, which is probable but still has to be checked. In that case a handler that calls ClearBuffer empties the list under the loop, and the following RemoveRange(0, PacketSize) asks an empty list for a full packet and throws an ArgumentException. A handler that calls ProcessData is worse off: it meets the same unread packet at the front and publishes it again, over and over.

Take a buffer of 24 bytes holding two valid packets, a Ping followed by a SyncResponse, and a ClientPing subscriber that always throws. Today the first call throws with all 24 bytes still buffered, and the next call, even with no new data, throws on the same ClientPing. The ClientSyncResponse is never published. With the new order the first call still throws, but only the 12 bytes of the SyncResponse remain, and the next call publishes and returns it.

Now take the same 24 bytes with a ClientPing subscriber that calls ClearBuffer. Today the handler empties the list and the removal of 12 bytes throws, so the caller does not even get the ClientPing back. Under the new order the Ping is already gone when the handler runs, the handler discards the 12 bytes behind it, the loop condition sees zero bytes, and the call returns a list with the one ClientPing.

So the loop needs three steps in a fixed order: build the message, take its bytes off the buffer, then publish. Parsing must stop having side effects beyond building an object. The obstacle is that the switch is the only place that knows the concrete class, and the casts there exist precisely so that Publish receives ClientPing and the like as the static type. Publishing the ISerialMessage from the loop would lose that and probably miss subscribers registered for a concrete class.

I therefore let parsing return the message together with the publication it still owes. A small private class, ParsedMessage, holds the ISerialMessage and an Action, and a generic helper builds it from a concrete message and a lambda. The type parameter is inferred from the constructed object, so the lambda's parameter is ClientPing in the Ping case, and overload or type argument selection for Publish comes out as it does with the cast.

I considered calling Publish inside the generic helper itself, which would spare a lambda in every case. That makes the call with an open type parameter, and it only compiles if Publish accepts such a type under whatever constraints it declares. Keeping the call in each case with the concrete type uses the hub exactly as it is used now, so I accept the repetition.

A second switch for publishing after the removal is another option, but then every message type has to be listed twice and forgetting one would silently drop its event. Wrapping the present code in try/finally is also tempting. It cures the exception case, yet the removal would still run after a handler has cleared or extended the list, so the second problem would remain.

Building the message before removing its bytes is safe because nothing in it refers back to the buffer. The addresses are strings by then and the two data bytes are copied with ToList. I want a comment saying so next to that line, since the message now regularly outlives its bytes before anyone sees it, and a later switch to a lazy sequence would quietly hand subscribers the wrong data.

The failure paths keep their meaning. A bad checksum still makes ParseMessage return null, and a type without a case still ends in null, so the loop still drops one byte and slides forward. Publishing also stays interleaved with parsing: each message goes out before the next packet is read. Collecting everything and publishing at the end would change when subscribers hear about things, and an exception would then lose messages that had already been consumed.

One limit remains as it is today. When a subscriber throws, the exception still reaches the caller of ProcessData, and messages parsed earlier in that call are not returned, although they have been published. Swallowing the exception would hide faults that are visible now, so I leave that alone. The failing packet counts as delivered, which is the point: it is not offered a second time.

Nested calls become well defined too. If a handler calls ProcessData, the inner call works through what is left and returns those messages to the handler, while the outer call returns its own. The buffer is still a plain List without locking, so calls from different threads must not overlap, and its comment has to make that distinction. The opening comment also has to state the new order. The device classes create the factory without arguments and hand it to SerialPortCommunicator.ChangeMessageFactory, and nothing public changes for them.

Tests should use a hub with a throwing subscriber and check that one packet is published exactly once over two calls, and that a packet behind it arrives on the second. Another should clear the buffer from a handler and expect the message back with no exception, and a third should feed a further packet from a handler. It is also worth running all fifteen types through with a subscriber on each concrete class, since that is where a mistake in the rewritten switch would show, plus one unknown type with a valid checksum to confirm that nothing is published for it.

@@ -2,9 +2,11 @@
  * Splits a raw serial byte stream into fixed 12-byte packets and turns each valid packet into a
  * typed message. Bytes from ProcessData go into a buffer that persists between calls. While one
  * packet's worth is buffered, the checksum is verified, the type byte picks a message class, the
- * message is published and returned, and its bytes are removed. A packet with a bad checksum or an
- * unknown type loses only its first byte, so parsing slides forward until it realigns.
+ * packet's bytes are removed, and the message is published and returned. A packet with a bad
+ * checksum or an unknown type loses only its first byte, so parsing slides forward until it
+ * realigns.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// Holds bytes not yet consumed, and a partial packet waits here for later calls. It is a
-		/// plain List with no locking, so ProcessData and ClearBuffer calls must not overlap.
+		/// plain List with no locking, so ProcessData and ClearBuffer calls from different threads
+		/// must not overlap. A subscriber may call either one on the publishing thread, because a
+		/// message is only published once its packet has left the buffer.
 		/// </summary>
 		private readonly List<byte> _dataToProcess = new List<byte>();
 
@@ -60,14 +64,18 @@
 			// buffered.
 			while (_dataToProcess.Count >= PacketSize)
 			{
-				ISerialMessage message = ParseMessage();
-
-				if (message != null)
+				ParsedMessage parsedMessage = ParseMessage();
+
+				if (parsedMessage != null)
 				{
-					returnValue.Add(message);
 					// Only a successful parse removes a whole packet. A null result, from a bad
 					// checksum or an unknown type, drops one byte.
 					RemoveProcessedMessage();
+
+					// Publishing comes after the removal. A subscriber that throws can't get the
+					// same packet again, and one that changes the buffer can't break the removal.
+					parsedMessage.Publish();
+					returnValue.Add(parsedMessage.Message);
 				}
 				else
 					_dataToProcess.RemoveAt(0);
@@ -78,14 +86,18 @@
 
 		/// <summary>
 		/// Discards every buffered byte, partial packets included, so earlier bytes can't combine
-		/// with later data.
+		/// with later data. When a subscriber calls this, the packet it is handling is already
+		/// gone from the buffer, so only the bytes behind it are lost.
 		/// </summary>
 		public void ClearBuffer()
 		{
 			_dataToProcess.Clear();
 		}
 
-		private ISerialMessage ParseMessage()
+		/// <summary>
+		/// Reads the packet at the front of the buffer without removing or publishing anything.
+		/// </summary>
+		private ParsedMessage ParseMessage()
 		{
 			if (!IsCurrentChecksumEqualToCalculatedChecksum())
 				return null;
@@ -105,105 +117,102 @@
 			return _dataToProcess[ChecksumStartingIndex];
 		}
 
-		private ISerialMessage CreateMessage()
+		private ParsedMessage CreateMessage()
 		{
 			// Each address is read as a 32-bit value and written as eight uppercase hex digits, so
 			// 0x0012ABCD gives "0012ABCD".
 			string destinationAddress	= _dataToProcess.ToUInt32(DestinationStartingIndex).ToString("X8");
 			string sourceAddress		= _dataToProcess.ToUInt32(SourceAddressStartingIndex).ToString("X8");
 
+			// ToList copies the bytes, so the message stays intact once they leave the buffer.
 			List<byte> data = _dataToProcess.Skip(DataStartingIndex).Take(DataLength).ToList();
 
 			SrrfMessageType packetType = (SrrfMessageType)_dataToProcess[PacketTypeStartingIndex];
 
-			ISerialMessage returnValue = null;
-
-			// Types without a case leave the result null. The casts make each Publish argument's
-			// static type the concrete class rather than ISerialMessage.
+			// Types without a case give null. Each lambda's parameter has the concrete class as its
+			// static type, so Publish is not called with a plain ISerialMessage.
 			switch (packetType)
 			{
 				case SrrfMessageType.Ping:
-					returnValue = new ClientPing(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientPing)returnValue);
-					break;
+					return CreateParsedMessage(new ClientPing(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.DeviceTypeResponse:
-					returnValue = new ClientDeviceTypeResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientDeviceTypeResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientDeviceTypeResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.SyncResponse:
-					returnValue = new ClientSyncResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientSyncResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientSyncResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.StressXStatusResponse:
-					returnValue = new ClientStressXRemoteStatusResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientStressXRemoteStatusResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientStressXRemoteStatusResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.StressXRemoteShockReponse:
-					returnValue = new ClientStressXRemoteShockReponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientStressXRemoteShockReponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientStressXRemoteShockReponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.SessionActiveResponse:
-					returnValue = new ClientSessionActiveResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientSessionActiveResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientSessionActiveResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.SetModeReponse:
-					returnValue = new ClientSetModeReponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientSetModeReponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientSetModeReponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.SoftwareVersionMajorResponse:
-					returnValue = new ClientSoftwareVersionMajorResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientSoftwareVersionMajorResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientSoftwareVersionMajorResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.SoftwareVersionMinorResponse:
-					returnValue = new ClientSoftwareVersionMinorResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientSoftwareVersionMinorResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientSoftwareVersionMinorResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.SoftwareVersionModifierReponse:
-					returnValue = new ClientSoftwareVersionModifierReponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientSoftwareVersionModifierReponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientSoftwareVersionModifierReponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.HardwareVersionResponse:
-					returnValue = new ClientHardwareVersionResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientHardwareVersionResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientHardwareVersionResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.StartSessionResponse:
-					returnValue = new ClientStartSessionResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientStartSessionResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientStartSessionResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.SyncedToDeviceResponse:
-					returnValue = new ClientSyncedToDeviceResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientSyncedToDeviceResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientSyncedToDeviceResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.SetShockLevelResponse:
-					returnValue = new ClientSetShockLevelResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientSetShockLevelResponse)returnValue);
-					break;
+					return CreateParsedMessage(new ClientSetShockLevelResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
 
 				case SrrfMessageType.AmoutOfTimesHit:
-					returnValue = new ClientAmountOfTimesShotResponse(destinationAddress, sourceAddress, data);
-					_eventHub.Publish((ClientAmountOfTimesShotResponse)returnValue);
-					break;
-			};
-
-			return returnValue;
+					return CreateParsedMessage(new ClientAmountOfTimesShotResponse(destinationAddress, sourceAddress, data), message => _eventHub.Publish(message));
+			}
+
+			return null;
 		}
 
 		private void RemoveProcessedMessage()
 		{
 			_dataToProcess.RemoveRange(0, PacketSize);
+		}
+
+		private static ParsedMessage CreateParsedMessage<TMessage>(TMessage message, Action<TMessage> publish)
+			where TMessage : ISerialMessage
+		{
+			return new ParsedMessage(message, () => publish(message));
+		}
+
+		/// <summary>
+		/// A message read from the buffer together with its publication, which ProcessData runs
+		/// once the packet's bytes are gone.
+		/// </summary>
+		private sealed class ParsedMessage
+		{
+			private readonly Action _publish;
+
+			public ParsedMessage(ISerialMessage message, Action publish)
+			{
+				Message = message;
+				_publish = publish;
+			}
+
+			public ISerialMessage Message { get; private set; }
+
+			public void Publish()
+			{
+				_publish();
+			}
 		}
 	}
 }
